The helpers behind the service tests stumble on a fresh setup. If DAE_PORT, DAS_SESSIONS or DAS_LOG is exported without a value, the blank is taken as the setting, so the address loses its port and the file paths are empty. When the stand-in has not written its call log yet, asking for its length gives 0, but asking for the calls since then throws. When the log has been started afresh and is shorter, the new calls are missed. Blank variables should mean the usual defaults, a missing log should hold no calls, and a restarted log should be read whole. Pin this with tests that need no running site.

Base, DasSessions and DasLog all read an environment variable and fall back with the ?? operator. That operator only reacts to null, so it covers a variable that is absent and nothing else. On Unix a script that says export DAE_PORT= leaves the variable present with an empty value, and the empty string wins over the default. These three properties decide where every request goes and which files are read, so the mistake surfaces far from its cause.

Take DAE_PORT as an empty string. Today Base gives http://127.0.0.1: with nothing after the colon, which as an address means the default HTTP port, so the tests talk to port 80 instead of 8080. With the fallback applied to blanks it gives http://127.0.0.1:8080. A value such as 9090 gives http://127.0.0.1:9090 both before and after, and an absent variable keeps giving 8080.

The same blank in DAS_LOG makes DasLog an empty path. File.Exists answers false for it, so DasLogLength quietly reports 0, and then DasCallsSince hands the empty path to FileStream, which throws an ArgumentException. With DAS_SESSIONS blank, the client tests, which write the sessions text back through that path, would fail in the same indirect way. In all three cases the person running the suite wants the default.

The second weakness is between DasLogLength and DasCallsSince. The first treats a log that does not exist as length 0, which is a sensible starting mark before the stand-in has written anything. The second opens the file with FileMode.Open regardless, so if still nothing has been logged it throws for the missing file or directory. The pair is meant to be used together, take a mark and then ask what came after it, so both should agree that no file means no calls. I make DasCallsSince return an empty string there.

The third case is a log that has become shorter than the mark. Seeking a FileStream beyond its end is allowed, and reading from there simply yields nothing. Suppose the mark is 13 and the stand-in restarts with a fresh log holding one six-byte line. Today DasCallsSince(13) returns an empty string although a call was logged. Since a log that is only appended to never shrinks, a shorter one must have been started again, and everything in it came after the mark. Reading from position 0 then returns that line. When the mark equals the length, the seek stays at the mark and the answer is still empty.

For the variables I prefer one small private helper that takes the name and the fallback over repeating a blank check in three getters, because the rule should be the same for all of them. I use IsNullOrWhiteSpace rather than IsNullOrEmpty: a port or a path made only of spaces is never what anyone means. I do not trim values that do have content, so a path that is set stays exactly as given.

There are limits I accept. A restarted log that has already grown to the old length or past it cannot be told from an appended one by length alone, and detecting it would mean a richer mark than the long that the client tests keep in their variables. I leave that signature as it is. Returning an empty string for a missing log also means that a mistyped DAS_LOG no longer throws at this point. A test that expects a particular call still fails on the empty text, and DasLogLength already takes the same view of a missing file, so I consider agreement between the two worth more.

The tests can run without a site or a database query, because they only look at these properties and at a temporary file. They change environment variables inside the process, so each value has to be put back even when an assertion fails, hence a finally. Assembly-wide parallelization is probably off already, since the tests share data, and the swap relies on that.

One trap is in setting up the blank case. Environment.SetEnvironmentVariable with an empty string deletes the variable, so a test written that way would pass against the present code and prove nothing. I use a single space instead, which the present getters return as it is and the new rule turns into the default.

For the log, the test should walk through the ordinary case first: with two lines of 6 and 7 bytes in the file, a mark of 6 gives only the second line, and the current length gives nothing. Then it replaces the file with one shorter line and expects that line whole, and finally it deletes the file and expects an empty string. That covers both new branches and keeps the ordinary seek honest.

@@ -33,9 +33,17 @@
 			get { return ConfigurationManager.AppSettings["globalConnectionString"]; }
 		}
 
+		// The environment variable's value, or the fallback when it is not set or blank: a script that exports a
+		// variable without a value leaves it empty, not absent.
+		static string FromEnvironment(string name, string fallback)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
+
 		public static string Base
 		{
-			get { return "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("DAE_PORT") ?? "8080"); }
+			get { return "http://127.0.0.1:" + FromEnvironment("DAE_PORT", "8080"); }
 		}
 
 		public static Proxy.DaeServiceClient Client()
@@ -98,12 +106,12 @@
 
 		public static string DasSessions
 		{
-			get { return Environment.GetEnvironmentVariable("DAS_SESSIONS") ?? "/tmp/dae-das/sessions.txt"; }
+			get { return FromEnvironment("DAS_SESSIONS", "/tmp/dae-das/sessions.txt"); }
 		}
 
 		public static string DasLog
 		{
-			get { return Environment.GetEnvironmentVariable("DAS_LOG") ?? "/tmp/dae-das/calls.log"; }
+			get { return FromEnvironment("DAS_LOG", "/tmp/dae-das/calls.log"); }
 		}
 
 		public static long DasLogLength()
@@ -111,11 +119,15 @@
 			return File.Exists(DasLog) ? new FileInfo(DasLog).Length : 0;
 		}
 
+		// What was logged since the log had that length. A log that is not there holds no calls, as in DasLogLength;
+		// one that is shorter now was started afresh, so all of it came since.
 		public static string DasCallsSince(long before)
 		{
+			if (!File.Exists(DasLog))
+				return "";
 			using (FileStream f = new FileStream(DasLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				f.Seek(before, SeekOrigin.Begin);
+				f.Seek(before <= f.Length ? before : 0, SeekOrigin.Begin);
 				return new StreamReader(f).ReadToEnd();
 			}
 		}
@@ -129,4 +141,43 @@
 				return new StreamReader(rs.GetResponseStream()).ReadToEnd();
 		}
 	}
+
+	// The settings and the log reading of ServiceSite; these need no running site.
+	public class ServiceSiteTests
+	{
+		// Runs the check with the variable set to the value and puts the former value back.
+		static void With(string name, string value, Action check)
+		{
+			string former = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+			try { check(); }
+			finally { Environment.SetEnvironmentVariable(name, former); }
+		}
+
+		// A space, as setting an empty value from here would delete the variable.
+		[Fact]
+		public void BlankVariablesTakeTheDefaults()
+		{
+			With("DAE_PORT", " ", () => Assert.Equal("http://127.0.0.1:8080", ServiceSite.Base));
+			With("DAS_SESSIONS", " ", () => Assert.Equal("/tmp/dae-das/sessions.txt", ServiceSite.DasSessions));
+			With("DAS_LOG", " ", () => Assert.Equal("/tmp/dae-das/calls.log", ServiceSite.DasLog));
+		}
+
+		[Fact]
+		public void CallsSinceFollowTheLog()
+		{
+			string log = Path.GetTempFileName();
+			With("DAS_LOG", log, () =>
+			{
+				File.WriteAllText(log, "first\nsecond\n");
+				Assert.Equal("second\n", ServiceSite.DasCallsSince(6));
+				long before = ServiceSite.DasLogLength();
+				Assert.Equal("", ServiceSite.DasCallsSince(before));
+				File.WriteAllText(log, "third\n");
+				Assert.Equal("third\n", ServiceSite.DasCallsSince(before));
+				File.Delete(log);
+				Assert.Equal("", ServiceSite.DasCallsSince(0));
+			});
+		}
+	}
 }
